In the alliance apply list, a reply to an apply or cancel request can land on the wrong alliance. Clicking a second row before the first reply arrives redirects that reply, and a row reused for another alliance meanwhile takes it too. The result is also lost when the same info is shown again. Only one request should be under way per panel. The requesting row should offer neither button until the answer comes, and clicks should work again after five seconds without one. Each result should stay with the alliance it was requested for, including in its info, so players see their true application state.

The weak spot is how a reply finds its row. On an apply or cancel click the row stores 1 or 2 in type, puts itself in panel.selectItem and sends WorldWar_apply with the type and the alliance id. When the answer arrives, the panel runs selectItem.apply(selectItem.type). Nothing in that call says which alliance the answer is about, and the present comment in onClick admits the consequence: if another row is clicked before the reply arrives, the later row receives the update.

Take two rows, A and B, both with an apply value of 0. The player clicks apply on A and then on B before any answer. Today selectItem moves from A to B, so the first reply switches B to the pending layout, and the second reply does the same to B again. A keeps its apply button although the server has probably accepted it. If B's request is the one refused, the display is wrong on both rows.

There are two further gaps of the same sort. The scroll view fills rows by calling show with an info, so a row can probably be handed another alliance while its request is under way; apply then swaps the buttons of whatever alliance is on the row now. And apply only toggles objects. It never touches info.apply, while show decides the layout from info.apply, so showing the same info again after a successful application brings the apply button back.

The obvious alternative is to match replies by alliance id, with a table of outstanding requests. That needs the reply to carry the id and the panel's handler to read it, and I cannot take either for granted. The call the panel makes today is enough if selectItem is not allowed to move while a reply is due. So I keep the protocol and the panel as they are and permit one outstanding request per panel. That costs the player a short wait between applications, which I find acceptable for this kind of list.

Both click branches do the same thing apart from the number, so they become sendApply(1) and sendApply(2). The method first looks at panel.selectItem: if that row is still waiting, it returns before touching anything. The order matters, because type belongs to the pending request as well; overwriting it on a reused row would make the panel pass the wrong type later. Unity's null comparison also treats a destroyed row as null, so a row that has gone away cannot block the others.

Once the click is accepted, the row remembers its info in replyInfo, marks itself as waiting and becomes selectItem, all before Socket.Send. An answer therefore cannot find a half-prepared row. The message itself keeps the same command and the same two fields with the same values.

A hold like this needs a way out. A refused request may never lead to apply, and a lost connection certainly might not, so a hold that only a reply could release would leave the list dead. I use Invoke with a five second limit that runs endWait. The same method runs on a normal reply, and it cancels the scheduled call first; otherwise a timer left over from a quick answer could end the next request's hold too early. Invoke follows scaled time, so it still has to be checked that nothing freezes the time scale while this panel is open.

The limit leaves one small window. If an answer takes longer than five seconds and the player has meanwhile sent from another row, the late answer goes to that newer row, as it does today. Closing that completely would need an id in the reply. If nobody has sent anything else, a late answer is still handled correctly, because replyInfo is kept after the hold ends.

For the player, the requesting row hides both action buttons while it waits, so the click visibly has an effect and a second press on the same button is impossible. I prefer that to dimming the labels, which would mean remembering and restoring their look. The applied marker still follows the apply value, so a row being cancelled keeps its marker until the answer. Buttons on other rows stay visible, but their apply and cancel clicks send nothing during the hold. The name link is not affected and still opens the detail panel.

The layout rule now exists twice, once in show and once in apply, and a waiting state would have to be added to both. I put it in refreshButtons, which reads _info.apply and hides the buttons only if the request belongs to the alliance on the row, comparing ids. A waiting row that is reused for another alliance therefore shows that alliance's own buttons, although clicking them sends nothing until the hold is over.

In apply, the result goes into replyInfo.apply as 1 for an application and 0 otherwise, which matches the existing reading that 1 means pending and anything else does not. If the row still shows the same id, _info gets the value as well, because a refreshed list may have supplied a new info object for that alliance. This is a change others can notice: the info passed to show is now updated after a reply. It is what lets a later show with that info keep the right state.

With A and B again, the click on A hides A's buttons and the click on B is ignored. The reply sets A's apply value from 0 to 1, so A shows cancel and the marker, while B still offers apply and can now be clicked. If A's row is reused for B before the reply, the old lines put B in the pending layout; the new ones set A's info to 1 and leave B at 0. One limit remains: if A has by then been drawn on a different row, that row only catches up at its next show.

The existing test clicks apply and waits until cancel is active and apply is not. That condition is false during the hold and true after the reply, so it should still hold. New tests should pin down four things: a second row's click sends nothing while a reply is due, a row reused in the meantime keeps its own state, the same info shown again after a reply keeps the pending layout, and without any reply the apply button returns after the limit and can send again.

@@ -2,9 +2,10 @@
  * Displays one alliance row in the apply list and lets the player apply to it, withdraw the
  * application, or open its detail panel by clicking the name. Clicking apply or cancel stores the
  * chosen type on this row, registers the row as the owning panel's selectItem, and sends
- * WorldWar_apply with that type and the alliance id. The panel's reply handler then calls
- * apply(type) on the selected row to swap the buttons. show fills the labels from the server info
- * and sets the starting button state from info.apply.
+ * WorldWar_apply with that type and the alliance id. Until the panel's reply handler calls
+ * apply(type) on the selected row, or replyWait seconds pass, that row hides its buttons and no row
+ * of the panel sends another request. show fills the labels from the server info and sets the
+ * button state from info.apply, which apply keeps up to date.
  */
 using UnityEngine;
 using LitJson;
@@ -29,6 +30,12 @@
     /// </summary>
     public WorldWarData.AllianceCheckInfo _info;
     public int type; //1 申请  2 取消申请
+    // Seconds before an unanswered request stops blocking; a refused one may never reach apply.
+    private const float replyWait = 5f;
+    private bool waiting;
+    // The info the last request was sent for; it differs from _info once the row is reused for
+    // another alliance.
+    private WorldWarData.AllianceCheckInfo replyInfo;
     void Awake()
     {
         applyBtnTxt = applyBtn.transform.Find("Label").GetComponent<UILabel>();
@@ -49,29 +56,50 @@
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         if (applyBtn == go)
         {
-            type = 1;
-            // Setting selectItem before sending lets the panel's WorldWar_apply callback find the
-            // row to update; if another row is clicked before the reply arrives, the later row
-            // receives the update.
-            panel.selectItem = this;
-            JsonData data = new JsonData();
-            data["type"] = 1;
-            data["id"] = _info.id;
-            Socket.Send(CMD.WorldWar_apply, data);            
+            sendApply(1);
         }
         else if (cancelBtn == go)
         {
-            type = 2;
-            panel.selectItem = this;
-            JsonData data = new JsonData();
-            data["type"] = 2;
-            data["id"] = _info.id;
-            Socket.Send(CMD.WorldWar_apply, data);
+            sendApply(2);
         }
         else if (nameTxt.gameObject == go)
         {
             main.showWow3UnionPanel(_info.id);
         }
+    }
+    void sendApply(int _type)
+    {
+        // The panel hands every reply to selectItem, so selectItem must not change while one is due.
+        if (panel.selectItem != null && panel.selectItem.waiting) return;
+
+        type = _type;
+        replyInfo = _info;
+        waiting = true;
+        panel.selectItem = this;
+        refreshButtons();
+        Invoke("endWait", replyWait);
+
+        JsonData data = new JsonData();
+        data["type"] = _type;
+        data["id"] = _info.id;
+        Socket.Send(CMD.WorldWar_apply, data);
+    }
+    void endWait()
+    {
+        CancelInvoke("endWait");
+        waiting = false;
+        refreshButtons();
+    }
+    // An apply value of 1 gives the pending layout: the cancel button and applied marker show and
+    // the apply button hides. Any other value gives the reverse. Both buttons hide while the shown
+    // alliance waits for a reply.
+    void refreshButtons()
+    {
+        bool applied = _info.apply == 1;
+        bool busy = waiting && replyInfo.id == _info.id;
+        cancelBtn.gameObject.SetActive(applied && !busy);
+        applyTxt.gameObject.SetActive(applied);
+        applyBtn.gameObject.SetActive(!applied && !busy);
     }
     public void show(WorldWarData.AllianceCheckInfo info)
     {
@@ -82,20 +110,7 @@
 
         memberTxt.text = string.Format("{0}/{1}", info.num, info.max);
 
-        // An apply value of 1 gives the pending layout: the cancel button and applied marker show
-        // and the apply button hides. Any other value gives the reverse.
-        if (info.apply == 1)
-        {
-            cancelBtn.gameObject.SetActive(true);
-            applyTxt.gameObject.SetActive(true);
-            applyBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            cancelBtn.gameObject.SetActive(false);
-            applyTxt.gameObject.SetActive(false);
-            applyBtn.gameObject.SetActive(true);
-        }
+        refreshButtons();
         // A city of 0 skips the lookup and leaves cityTxt unchanged; any other value must be a key
         // of Cache.WowCityMapList.
         if (info.city != 0)
@@ -107,23 +122,17 @@
         
     }
     /// <summary>
-    /// Called by the panel once the server answers WorldWar_apply. A type of 1 gives the same
-    /// pending layout as show; any other value restores the apply button.
+    /// Called by the panel once the server answers WorldWar_apply. Records the result in the info
+    /// the request was sent for, 1 for a type of 1 and 0 for any other, and ends the wait.
     /// </summary>
     public void apply(int _type)
     {
-        if (_type == 1)
-        {
-            cancelBtn.gameObject.SetActive(true);
-            applyTxt.gameObject.SetActive(true);
-            applyBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            cancelBtn.gameObject.SetActive(false);
-            applyTxt.gameObject.SetActive(false);
-            applyBtn.gameObject.SetActive(true);
-        }
+        int applied = _type == 1 ? 1 : 0;
+        replyInfo.apply = applied;
+        // A refreshed list can bring a new info object for the same alliance.
+        if (replyInfo.id == _info.id)
+            _info.apply = applied;
+        endWait();
         
     }
 }
